The SQL CE configuration and engine registrations each spell out, separately, how the database path is looked up from the container. If one of them changes and the other does not, the two could end up addressing different files. There should be one lookup that both share.

Two registrations resolve the same value inline: `cxt.GetInstance<IDatabasePathProvider>().Um10DatabasePath`. The `ISqlCeDatabaseConfiguration` lambda builds a `SqlCeDatabaseConfiguration` from it. The `ISqlCeEngine` lambda builds a `ValleVex.Database.SqlCe4Engine` from the identical expression. The comment above them says both address the same file. Nothing in the code enforces that, though. It is only two copies of one expression kept in step by hand. Switching one of them to another path property, or to another way of finding the provider, would quietly split the configuration and the engine.

I want a single private static helper that takes the StructureMap `IContext` and returns the Um10 database path. Both lambdas call it. I considered registering the path itself as a container instance. That would mean registering a primitive string, though, and it risks the path being captured at the wrong lifetime. A plain helper called inside the existing lambdas keeps the documented behaviour: the path provider is consulted each time one of these services is resolved, not during setup. `IContext` lives in the StructureMap namespace, which is already imported, so no new using is needed. `Um10DatabasePath` is passed straight into constructors, so it is probably a string, and the helper returns that type.

Here is an example. Say `DatabasePathProvider` reports some path P when an `ISqlCeEngine` is requested. Today the engine is constructed with P. After the change, `GetUm10DatabasePath(cxt)` returns P and the engine is still constructed with P. The same holds for the configuration. If the provider reports a different path on a later resolution, both old and new code pick it up, because the lookup still runs inside the factory lambda.

No caller can observe a difference. Registrations, lifetimes and constructor arguments are unchanged. I adjust the comment to say the two share one lookup. A container test could resolve both `ISqlCeDatabaseConfiguration` and `ISqlCeEngine` and check that they report the same path.

@@ -69,13 +69,13 @@
 				x.For<IDatabasePathProvider>()
 					.Use(cxt => new DatabasePathProvider(cxt.GetInstance<IGlobals>()));
 
-				// The configuration and the engine both take Um10DatabasePath, so they address the
-				// same file.
+				// The configuration and the engine both take their path from the same lookup of
+				// Um10DatabasePath, so they address the same file.
 				x.For<ISqlCeDatabaseConfiguration>()
-					.Use(cxt => new SqlCeDatabaseConfiguration(cxt.GetInstance<IDatabasePathProvider>().Um10DatabasePath));
+					.Use(cxt => new SqlCeDatabaseConfiguration(GetUm10DatabasePath(cxt)));
 
 				x.For<ISqlCeEngine>().Use(cxt =>
-					new ValleVex.Database.SqlCe4Engine(cxt.GetInstance<IDatabasePathProvider>().Um10DatabasePath));
+					new ValleVex.Database.SqlCe4Engine(GetUm10DatabasePath(cxt)));
 				x.For<ISqlCeScriptingFactory>().Use<SqlCeScriptingFactory>();
 				x.For<IForeignKeyController>().Use<SqliteForeignKeyController>();
 				x.For<IUpgradeScriptProvider>().Use<SqlCeUmUpgradeScriptProvider>();
@@ -91,5 +91,14 @@
 				.ReadFrom.AppSettings("console")
 				.CreateLogger());
 		}
+
+		/// <summary>
+		/// Resolves the path provider from the container and returns its Um10 database path. Called
+		/// from the factory lambdas, so the provider is consulted on every resolution.
+		/// </summary>
+		private static string GetUm10DatabasePath(IContext cxt)
+		{
+			return cxt.GetInstance<IDatabasePathProvider>().Um10DatabasePath;
+		}
 	}
 }
